Every length and scale on a rich text style is locked to one unit. Font size, letter spacing, baseline offset and margins always go to the native style in points, font stretch and the XFA horizontal scale always as a percentage, and line height always with the automatic unit. A caller cannot give a line height of exactly 14 points, a margin as a percentage, or a font size in another unit, even though the native style receives a unit with every value. Callers should be able to choose the unit for each of these settings. Existing property assignments must behave exactly as they do today.

Each numeric property on RichTextStyle today is a write-only setter that makes one native call with a unit written into the setter. FontSize, LetterSpacing, VerticalAlign and the four margins pass CPdfRichTextStyle.Unit.Points. FontStretch and XfaFontHorizontalScale pass CPdfRichTextStyle.Unit.Percentage. LineHeight passes CPdfRichTextStyle.Unit.Automatic. After the call, the status code goes through Error.ThrowIfError and GC.KeepAlive(this) keeps the wrapper alive until the call returns. So the native API takes a unit on every one of these setters, but the managed wrapper picks the unit itself, and each setting can only be reached in one unit.

The cause is simply that a property setter takes a single value, so a second piece of data like a unit has no place to go. The wrapper solved that by choosing one unit per property. For most uses that choice is sensible, and the existing properties must keep it. Code like new RichTextStyle { FontSize = 14, TextAlign = TextAlign.Center } or { MarginLeft = 5 } appears in tests and annotation code, and those values have to reach the native side as they do now.

So I keep every property and its unit exactly as it is and add a second way in. For each unit-bearing setting there is a public method that takes the value and a unit. The property setter becomes a one-line call to that method with the unit it uses today. There is then only one native call site per setting, and the fixed unit of each property is stated in the property itself, where a reader looks for it. The methods are SetFontSize, SetFontStretch, SetXfaFontHorizontalScale, SetLetterSpacing, SetBaselineOffset, SetLineHeight, SetMarginBottom, SetMarginTop, SetMarginLeft and SetMarginRight. The vertical-align method is named after what it actually sets, the baseline offset, because the VerticalAlign property already needs a comment to explain that it is not an alignment keyword. The line height method drops the trailing underscore of the native function name.

The unit itself needs a public type. The obvious move would be to accept CPdfRichTextStyle.Unit directly, since the file already names it in every numeric setter. But that is the native struct's nested enum, used from an unsafe class that hands out raw CPdfRichTextStyle pointers only through an internal method. Putting it into a public signature would probably either not compile because of inconsistent accessibility, or would expose an interop type to every caller. I add a small public enum nested in RichTextStyle, LengthUnit, with Points, Percentage and Automatic. Those are the three native units the file already uses, and I add no unit the file gives no evidence for.

The conversion to the native enum goes through a private static helper, ToNativeUnit, which switches by name. I could cast by number, the way the TextAlign setter casts TextAlign to CPdfRichTextStyle.TAlign. But that cast only works because a doc comment promises the two enums are numbered alike, and I would rather not make a second promise of that kind for a type I am creating now. Mapping by name makes the order of LengthUnit irrelevant. It also gives an undefined value a clear place to fail.

That failure is the main edge case. A caller can write (RichTextStyle.LengthUnit)9. With a numeric cast that value would go to the native style, which would probably return an error code that Error.ThrowIfError turns into Error, like the TextAlign test that expects Error for (TextAlign)7. With a switch, the default branch throws ArgumentOutOfRangeException naming "unit" before anything native is touched. I accept that difference. The bad value is a managed mistake in a type that is new with this change, no existing call can hit it, and the file constructs Error only through ThrowIfError, so I have no way to raise an Error directly for a managed argument. The TextAlign path is not touched and keeps its behaviour.

A different edge case is a unit that is valid but does not suit the setting, such as a margin in Automatic or a font size as a percentage. I do not try to decide in managed code which combinations are allowed. The native setter returns a status for every call, so a combination it rejects will surface as Error through the same ThrowIfError path the properties already use. A whitelist here would duplicate native rules and probably drift from them. The doc comment on LengthUnit says that the native style decides what each setting accepts.

GC.KeepAlive(this) moves with the native call into each new method. The property setters become pure forwards, and the wrapper is still kept alive past the native call however the setting is reached. I do not add a KeepAlive to the property setters as well, because nothing native runs in them after the forward returns.

As an example, take FontSize = 14 as in the tests. Today the setter calls CPdfRichTextStyle_SetFontSize(m_pStyle, 14, CPdfRichTextStyle.Unit.Points). With the change the setter calls SetFontSize(14, LengthUnit.Points). ToNativeUnit maps that to CPdfRichTextStyle.Unit.Points, and the native call is again CPdfRichTextStyle_SetFontSize(m_pStyle, 14, Points), followed by ThrowIfError and KeepAlive. LineHeight = 1.2 passes 1.2 with Unit.Automatic before and after. A caller that wants a fixed 14-point line height has no way to do it today. With the change, SetLineHeight(14, RichTextStyle.LengthUnit.Points) sends CPdfRichTextStyle_SetLineHeight_(m_pStyle, 14, Points).

The second example is the percentage case. SetMarginLeft(50, RichTextStyle.LengthUnit.Percentage) sends 50 with Unit.Percentage to CPdfRichTextStyle_SetMarginLeft. If the native style accepts percentage margins, the margin is stored that way. If it does not, Error comes out just as a rejected TextAlign does. Nothing else in the style is changed by either outcome beyond what the native setter itself does.

The FontStyle and TextAlign setters carry no unit and stay as they are. The constructors, CreateNativeStyle, MergeWith, Equals, the operators and the disposal path are also untouched. The only other text that needs changing is the header comment at the top of the file. It describes the style as having write-only properties with a fixed unit, which stays true, but it should also mention the Set methods that take the unit from the caller. The per-property comments on FontStretch, VerticalAlign and LineHeight describe the property's own unit and remain accurate.

Callers elsewhere keep compiling unchanged. FreeTextAnnotation and WidgetAnnotation create a RichTextStyle with the default constructor and set properties. FormField exposes a DefaultStyle. VariableTextBlock.Format takes a RichTextStyle. None of them names a new member, and every property they assign still exists with the same type and the same native effect. Adding a nested enum and new public methods is source- and binary-compatible for them.

Tests should first confirm that nothing moved: a style built with FontSize = 14 or MarginLeft = 5 formats a field exactly as before. Then they should pin down the new path. SetLineHeight with Points should give a line height that differs from LineHeight with the same number. SetFontSize(14, LengthUnit.Points) should behave exactly like FontSize = 14. An undefined LengthUnit value should throw ArgumentOutOfRangeException rather than Error. A unit the native side rejects for a setting should throw Error, which confirms that the native status is still checked on every new method.

@@ -1,7 +1,8 @@
 /*
  * Owns a 208-byte native rich-text style that CreateNativeStyle allocates and constructs. Its
- * write-only properties forward each value to the native style with a fixed unit, and a failing
- * code is thrown through Error. A style can start empty, be copied from another style or from a
+ * write-only properties forward each value to the native style with a fixed unit; the matching
+ * Set methods take the unit from the caller as a LengthUnit. A failing code is thrown through
+ * Error. A style can start empty, be copied from another style or from a
  * native style, and be merged with a base style. The native memory is freed once, by Dispose or by
  * the finalizer, after which m_pStyle is null. Each native call is followed by GC.KeepAlive so the
  * finalizer cannot free the style while the call is still running.
@@ -77,6 +78,36 @@
         }
 
         /// <summary>
+        /// Unit in which a length or scale is passed to the native style. Which units a given
+        /// setting accepts is decided by the native style; a unit it rejects is thrown through Error.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Points,
+            Percentage,
+            Automatic
+        }
+
+        /// <summary>
+        /// Maps by name rather than by number, so LengthUnit does not depend on the native enum's
+        /// order; an undefined value is rejected before anything native is called.
+        /// </summary>
+        private static CPdfRichTextStyle.Unit ToNativeUnit(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Points:
+                    return CPdfRichTextStyle.Unit.Points;
+                case LengthUnit.Percentage:
+                    return CPdfRichTextStyle.Unit.Percentage;
+                case LengthUnit.Automatic:
+                    return CPdfRichTextStyle.Unit.Automatic;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// A null base style is a no-op.
         /// </summary>
         unsafe public void MergeWith(RichTextStyle baseStyle)
@@ -92,9 +123,14 @@
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetFontSize(m_pStyle, value, CPdfRichTextStyle.Unit.Points));
-                GC.KeepAlive(this);
-            }
+                SetFontSize(value, LengthUnit.Points);
+            }
+        }
+
+        public void SetFontSize(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetFontSize(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -124,18 +160,28 @@
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetFontStretch(m_pStyle, value, CPdfRichTextStyle.Unit.Percentage));
-                GC.KeepAlive(this);
-            }
+                SetFontStretch(value, LengthUnit.Percentage);
+            }
+        }
+
+        public void SetFontStretch(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetFontStretch(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         public double XfaFontHorizontalScale
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetFontHorizontalScaleXfa(m_pStyle, value, CPdfRichTextStyle.Unit.Percentage));
-                GC.KeepAlive(this);
-            }
+                SetXfaFontHorizontalScale(value, LengthUnit.Percentage);
+            }
+        }
+
+        public void SetXfaFontHorizontalScale(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetFontHorizontalScaleXfa(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -155,9 +201,14 @@
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetLetterSpacing(m_pStyle, value, CPdfRichTextStyle.Unit.Points));
-                GC.KeepAlive(this);
-            }
+                SetLetterSpacing(value, LengthUnit.Points);
+            }
+        }
+
+        public void SetLetterSpacing(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetLetterSpacing(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -167,9 +218,14 @@
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetBaselineOffset(m_pStyle, value, CPdfRichTextStyle.Unit.Points));
-                GC.KeepAlive(this);
-            }
+                SetBaselineOffset(value, LengthUnit.Points);
+            }
+        }
+
+        public void SetBaselineOffset(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetBaselineOffset(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -179,45 +235,70 @@
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetLineHeight_(m_pStyle, value, CPdfRichTextStyle.Unit.Automatic));
-                GC.KeepAlive(this);
-            }
+                SetLineHeight(value, LengthUnit.Automatic);
+            }
+        }
+
+        public void SetLineHeight(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetLineHeight_(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         public double MarginBottom
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetMarginBottom(m_pStyle, value, CPdfRichTextStyle.Unit.Points));
-                GC.KeepAlive(this);
-            }
+                SetMarginBottom(value, LengthUnit.Points);
+            }
+        }
+
+        public void SetMarginBottom(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetMarginBottom(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         public double MarginTop
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetMarginTop(m_pStyle, value, CPdfRichTextStyle.Unit.Points));
-                GC.KeepAlive(this);
-            }
+                SetMarginTop(value, LengthUnit.Points);
+            }
+        }
+
+        public void SetMarginTop(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetMarginTop(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         public double MarginLeft
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetMarginLeft(m_pStyle, value, CPdfRichTextStyle.Unit.Points));
-                GC.KeepAlive(this);
-            }
+                SetMarginLeft(value, LengthUnit.Points);
+            }
+        }
+
+        public void SetMarginLeft(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetMarginLeft(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         public double MarginRight
         {
             set
             {
-                Error.ThrowIfError(CPdfRichTextStyle_SetMarginRight(m_pStyle, value, CPdfRichTextStyle.Unit.Points));
-                GC.KeepAlive(this);
-            }
+                SetMarginRight(value, LengthUnit.Points);
+            }
+        }
+
+        public void SetMarginRight(double value, LengthUnit unit)
+        {
+            Error.ThrowIfError(CPdfRichTextStyle_SetMarginRight(m_pStyle, value, ToNativeUnit(unit)));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
